The text conversions in EnumUtil can return a value that is not a member of the enumeration. A string holding a number that no member carries is passed through silently, and a comma-separated list of names is combined into one value. The number conversions already refuse undefined values.

Text should follow the same rule. Anything that is not a single defined member, by name or number, should log the usual "SDK Error" line and give that method's existing fallback. Valid names, numeric text for defined members, message wording, fallbacks and number conversion results must stay as they are.

The two families of conversions here promise the same thing and keep it differently. Each valueOf asks Enum.IsDefined before it casts, and otherwise logs and returns a fixed member. Each parse hands its string to Enum.Parse, casts whatever comes back, and relies on a bare catch to notice failure. So parse is only as strict as Enum.Parse is about throwing, and Enum.Parse is more lenient than the name suggests.

The first leniency is numeric text. Enum.Parse accepts a string of digits and converts it to the enumeration's type without checking that any member has that number. It throws only if the number does not fit the underlying type. The cast succeeds, the catch never runs, nothing is logged, and the caller holds a value that the matching valueOf would refuse.

The second leniency is the comma. Enum.Parse treats "A, B" as a list and ORs the values together, whether or not the enumeration is meant for flags. If A is 1, B is 2 and some unrelated C is 3, the text "A, B" comes back as C. That is worse than an undefined number, because the result looks perfectly healthy.

This matters because the results are used directly. CalibrationFunction stores the outcome of SENSOR_CAL_FUNCS_parse in ncalFunction, and SdkInformation fills its speed, access type, data type and read byte fields the same way. Those strings probably come from sensor description data, so a typo or a stale number there should end at the fallback with a log line, and not travel onward as a value no switch knows.

A definedness test alone would fix the numeric case but not the list case, since the OR of two members can itself be defined. I therefore want both: text containing a comma is never handed to Enum.Parse, and whatever Enum.Parse returns must still pass Enum.IsDefined. A comma can't be part of a C# member name, so refusing it cannot reject a legitimate single name.

I could paste those two conditions into each of the ten parse methods, but they already repeat the same six lines with only the type, the label and the fallback changing. Ten more copies of a subtle rule would be ten places where the two families could drift apart in strictness. A private generic parseMember can hold the text side once, and each public method becomes a single call naming its label and its fallback.

For the same reason I want the acceptance test itself to live in one place, checkedMember, and to have the six valueOf methods use it too. Their results do not change, but text and numbers then go through literally the same check. It receives the candidate as an object, a label for the log, the input to print, and the fallback. For valueOf the candidate and the input are the same number. For parse the candidate is the boxed member, or null when there is none.

Passing the number as an object deserves care. Enum.IsDefined throws if it is given an integer type other than the one underlying the enumeration, and some valueOf methods here take an int while others take a byte. Boxing keeps the exact type, so an int stays an int and a byte stays a byte, and Enum.IsDefined sees what it sees today. Enum.ToObject then turns either form into the enumeration, and it also accepts a value that is already a boxed member.

The log text has to survive word for word. Most labels equal the type name, which makes typeof(T).Name tempting, but the CALIBRATION_FORMULA conversion logs "CalibrationFormularEnum.valueOf : " followed by the number. Explicit labels keep that one intact and keep every message searchable as a literal. The shared code only adds the " : " separator and the input, and a null string still prints as nothing after it.

Take SENSOR_CAL_FUNCS_parse with "987654", assuming no member carries that number and the underlying type is int. Today Enum.Parse succeeds and the method returns (SENSOR_CAL_FUNCS) 987654 in silence. With the shared check, Enum.IsDefined says no, "SENSOR_CAL_FUNCS.parse : 987654" is logged, and the caller gets CAL_FUNC_NONE. The text "CAL_FUNC_NONE" gives that member both before and after, with no log line.

Numeric text for a defined member has to keep working. If the string is the number of an existing I2C_CLK_SPEED member, Enum.Parse yields it, the check passes, and the same member is returned as today. Refusing all digits would be simpler to explain, but it could break data that legitimately stores numbers, and nothing in the current conversions says names are the only allowed form. Surrounding white space is still left to Enum.Parse, and names still match case-sensitively.

The failures already handled keep their outcome. A null string makes Enum.Parse throw today; with an explicit null test it simply produces no candidate, and ends in the same log line and fallback. An unknown name, an empty string or a number too large for the underlying type still throws inside the try, and the bare catch leaves the candidate null. I keep that catch bare because these methods are written never to let a bad string throw.

The one case I would confirm is whether any of these enumerations is meant to be combined as flags. I see no sign of it: each valueOf refuses an undefined combination, and every fallback is a single plain member. If one did turn out to be a flags type, its text form would need its own treatment. The opening comment and the one on HBL_INTRRUPT_MODE_parse also have to change, since both describe a parse that depends on Enum.Parse throwing.

Tests should pin the new boundary for several types: a defined name, the number of a defined member as text, a number no member carries, a list of two names, a list whose combined value happens to equal a third member, an empty string and null. The last five should each give the method's own fallback and exactly one log line. For the number conversions, one defined and one undefined value in both an int and a byte method would show that boxing changes nothing, and the CALIBRATION_FORMULA message is worth checking literally.

@@ -1,7 +1,8 @@
 /*
  * Converts between the SDK's enumerations and raw ints, bytes and names, and sorts sensor ID codes
- * by numeric range. Each valueOf checks the number with Enum.IsDefined, and each parse uses
- * Enum.Parse. On failure both log an "SDK Error" line and return a fixed fallback member instead
+ * by numeric range. Every valueOf and every parse returns only defined members, under the single
+ * check in checkedMember. A parse first turns its text, one name or one number, into a candidate
+ * with Enum.Parse. On failure both log an "SDK Error" line and return a fixed fallback member instead
  * of throwing. The SENSOR_ID_CODE helpers split the code space into bands (SMBL, MBL, QUSB, inner,
  * wireless). They map device-local numbers into those bands, then check the result through
  * SENSOR_ID_CODE_valueOf.
@@ -20,52 +21,71 @@
 		private const string QUSB_ID_FORMAT = "QUSB-{0}";
 
 		/// <summary>
+		/// The one rule behind every valueOf and parse below: a candidate is returned only when it
+		/// is a defined member of T. Anything else, null included, is logged and becomes the
+		/// fallback.
+		/// </summary>
+		/// <param name="candidate">
+		/// A boxed T, or a boxed number of exactly the type underlying T. Enum.IsDefined throws on
+		/// a number of any other type.
+		/// </param>
+		/// <param name="source">Names the conversion in the log line.</param>
+		/// <param name="input">What the caller passed in, printed in the log line.</param>
+		/// <param name="fallback">The member returned when the candidate is refused.</param>
+		private static T checkedMember<T>(object candidate, string source, object input, T fallback) where T : struct {
+			if(candidate != null && Enum.IsDefined(typeof(T), candidate))
+				return (T) Enum.ToObject(typeof(T), candidate);
+			Log.e("SDK Error", source + " : " + input);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Reads the name or the number of a single member. Enum.Parse alone is too lenient for
+		/// this: it accepts numbers that no member carries, which checkedMember refuses, and it ORs
+		/// the members of a comma-separated list, which can land on an unrelated member. A list is
+		/// therefore never handed to it.
+		/// </summary>
+		private static T parseMember<T>(string str, string source, T fallback) where T : struct {
+			object candidate = null;
+			try {
+				if(str != null && str.IndexOf(',') < 0)
+					candidate = Enum.Parse(typeof(T), str);
+			} catch {
+				// No such name, or a number too large for T: there is no candidate.
+				candidate = null;
+			}
+			return checkedMember(candidate, source, str, fallback);
+		}
+
+		/// <summary>
 		/// An undefined number is logged and becomes CAL_NONE, so callers never receive an
 		/// undefined member. Every valueOf below follows this same check, log and fall back
 		/// pattern, each with its own fallback.
 		/// </summary>
 		public static  CALIBRATION_FORMULA CALIBRATION_FORMULA_valueOf(int value) {
-			if(Enum.IsDefined(typeof(CALIBRATION_FORMULA), value))
-				return (CALIBRATION_FORMULA) value;
-			Log.e("SDK Error", "CalibrationFormularEnum.valueOf : " + value);
-			return CALIBRATION_FORMULA.CAL_NONE;
-		}
-
-		/// <summary>
-		/// The bare catch takes any exception from Enum.Parse, such as a null string or a name that
-		/// matches no member, and falls back to HBL_ONESHOT. Every parse method below has this
-		/// shape with its own fallback. Enum.Parse matches names case-sensitively here.
+			return checkedMember(value, "CalibrationFormularEnum.valueOf", value, CALIBRATION_FORMULA.CAL_NONE);
+		}
+
+		/// <summary>
+		/// A null string, a name that matches no member, a number that no member carries and a
+		/// comma-separated list are all logged and become HBL_ONESHOT. The number of a defined
+		/// member is accepted as text. Every parse method below follows the same rule with its own
+		/// fallback. Names are matched case-sensitively.
 		/// </summary>
 		public static  HBL_INTRRUPT_MODE HBL_INTRRUPT_MODE_parse(string str) {
-			try {
-				return (HBL_INTRRUPT_MODE) Enum.Parse(typeof(HBL_INTRRUPT_MODE), str);
-			} catch {
-				Log.e("SDK Error", "HBL_INTRRUPT_MODE.parse : "+ str);
-				return HBL_INTRRUPT_MODE.HBL_ONESHOT;
-			}
+			return parseMember(str, "HBL_INTRRUPT_MODE.parse", HBL_INTRRUPT_MODE.HBL_ONESHOT);
 		}
 
 		public static  HBL_INTRRUPT_MODE HBL_INTRRUPT_MODE_valueOf(int value) {
-			if(Enum.IsDefined(typeof(HBL_INTRRUPT_MODE), value))
-				return (HBL_INTRRUPT_MODE) value;
-			Log.e("SDK Error", "HBL_INTRRUPT_MODE.valueOf : " + value);
-			return HBL_INTRRUPT_MODE.HBL_ONESHOT;
+			return checkedMember(value, "HBL_INTRRUPT_MODE.valueOf", value, HBL_INTRRUPT_MODE.HBL_ONESHOT);
 		}
 
 		public static  I2C_CLK_SPEED I2C_CLK_SPEED_parse(string str) {
-			try {
-				return (I2C_CLK_SPEED) Enum.Parse(typeof(I2C_CLK_SPEED), str);
-			} catch {
-				Log.e("SDK Error", "I2C_CLK_SPEED.parse : "+ str);
-				return I2C_CLK_SPEED.IIC_CLK_MINKHZ;
-			}
+			return parseMember(str, "I2C_CLK_SPEED.parse", I2C_CLK_SPEED.IIC_CLK_MINKHZ);
 		}
 
 		public static I2C_CLK_SPEED I2C_CLK_SPEED_valueOf(byte value) {
-			if(Enum.IsDefined(typeof(I2C_CLK_SPEED), value))
-				return (I2C_CLK_SPEED) value;
-			Log.e("SDK Error", "I2C_CLK_SPEED.valueOf : " + value);
-			return I2C_CLK_SPEED.IIC_CLK_MINKHZ;
+			return checkedMember(value, "I2C_CLK_SPEED.valueOf", value, I2C_CLK_SPEED.IIC_CLK_MINKHZ);
 		}
 
 		/// <summary>
@@ -81,12 +101,7 @@
 		}
 
 		public static  I2C_PROTOCOL_TYPE I2C_PROTOCOL_TYPE_parse(string str) {
-			try {
-				return (I2C_PROTOCOL_TYPE) Enum.Parse(typeof(I2C_PROTOCOL_TYPE), str);
-			} catch {
-				Log.e("SDK Error", "I2C_PROTOCOL_TYPE.parse : "+ str);
-				return I2C_PROTOCOL_TYPE.READ_ADDRESS_DATA;
-			}
+			return parseMember(str, "I2C_PROTOCOL_TYPE.parse", I2C_PROTOCOL_TYPE.READ_ADDRESS_DATA);
 		}
 
 		public static byte[] I2C_PROTOCOL_TYPE_toArray(I2C_PROTOCOL_TYPE[] array) {
@@ -98,26 +113,15 @@
 		}
 
 		public static  I2C_PROTOCOL_TYPE I2C_PROTOCOL_TYPE_valueOf(byte value) {
-			if(Enum.IsDefined(typeof(I2C_PROTOCOL_TYPE), value))
-				return (I2C_PROTOCOL_TYPE) value;
-			Log.e("SDK Error", "I2C_PROTOCOL_TYPE.valueOf : " + value);
-			return I2C_PROTOCOL_TYPE.READ_ADDRESS_DATA;
+			return checkedMember(value, "I2C_PROTOCOL_TYPE.valueOf", value, I2C_PROTOCOL_TYPE.READ_ADDRESS_DATA);
 		}
 
 		public static  IIC_READ_BYTE_NUM IIC_READ_BYTE_NUM_parse(string str) {
-			try {
-				return (IIC_READ_BYTE_NUM) Enum.Parse(typeof(IIC_READ_BYTE_NUM), str);
-			} catch {
-				Log.e("SDK Error", "IIC_READ_BYTE_NUM.parse : "+ str);
-				return IIC_READ_BYTE_NUM.DATA32_NOBYTESWAP;
-			}
+			return parseMember(str, "IIC_READ_BYTE_NUM.parse", IIC_READ_BYTE_NUM.DATA32_NOBYTESWAP);
 		}
 
 		public static  IIC_READ_BYTE_NUM IIC_READ_BYTE_NUM_valueOf(byte value) {
-			if(Enum.IsDefined(typeof(IIC_READ_BYTE_NUM), value))
-				return (IIC_READ_BYTE_NUM) value;
-			Log.e("SDK Error", "IIC_READ_BYTE_NUM.valueOf : " + value);
-			return IIC_READ_BYTE_NUM.DATA32_NOBYTESWAP;
+			return checkedMember(value, "IIC_READ_BYTE_NUM.valueOf", value, IIC_READ_BYTE_NUM.DATA32_NOBYTESWAP);
 		}
 		/// <summary>
 		/// Functions numbered 200 to 206 need one more calibration point than their offset from
@@ -131,30 +135,15 @@
 		}
 
 		public static  SENSOR_CAL_FUNCS SENSOR_CAL_FUNCS_parse(string str) {
-			try {
-				return (SENSOR_CAL_FUNCS) Enum.Parse(typeof(SENSOR_CAL_FUNCS), str);
-			} catch {
-				Log.e("SDK Error", "SENSOR_CAL_FUNCS.parse : "+ str);
-				return SENSOR_CAL_FUNCS.CAL_FUNC_NONE;
-			}
+			return parseMember(str, "SENSOR_CAL_FUNCS.parse", SENSOR_CAL_FUNCS.CAL_FUNC_NONE);
 		}
 
 		public static  SENSOR_CAL_TYPE SENSOR_CAL_TYPE_parse(string str) {
-			try {
-				return (SENSOR_CAL_TYPE) Enum.Parse(typeof(SENSOR_CAL_TYPE), str);
-			} catch {
-				Log.e("SDK Error", "SENSOR_CAL_TYPE.parse : "+ str);
-				return SENSOR_CAL_TYPE.CAL_TYPE_NONE;
-			}
+			return parseMember(str, "SENSOR_CAL_TYPE.parse", SENSOR_CAL_TYPE.CAL_TYPE_NONE);
 		}
 
 		public static  SENSOR_DATA_TYPE SENSOR_DATA_TYPE_parse(string str) {
-			try {
-				return (SENSOR_DATA_TYPE) Enum.Parse(typeof(SENSOR_DATA_TYPE), str);
-			} catch {
-				Log.e("SDK Error", "SENSOR_DATA_TYPE.parse : "+ str);
-				return SENSOR_DATA_TYPE.SC_DTYPE_NONE;
-			}
+			return parseMember(str, "SENSOR_DATA_TYPE.parse", SENSOR_DATA_TYPE.SC_DTYPE_NONE);
 		}
 
 		/// <summary>
@@ -227,19 +216,11 @@
 		}
 		
 		public static  SENSOR_ID_CODE SENSOR_ID_CODE_valueOf(int value) {
-			if(Enum.IsDefined(typeof(SENSOR_ID_CODE), value))
-				return (SENSOR_ID_CODE) value;
-			Log.e("SDK Error", "SENSOR_ID_CODE.valueOf : " + value);
-			return SENSOR_ID_CODE.SC_UNKNOWN;
+			return checkedMember(value, "SENSOR_ID_CODE.valueOf", value, SENSOR_ID_CODE.SC_UNKNOWN);
 		}
 		
 		public static  SENSOR_ID_CODE SENSOR_ID_CODE_parse(string str) {
-			try {
-				return (SENSOR_ID_CODE) Enum.Parse(typeof(SENSOR_ID_CODE), str);
-			} catch {
-				Log.e("SDK Error", "SENSOR_ID_CODE.parse : "+ str);
-				return SENSOR_ID_CODE.SC_UNKNOWN;
-			}
+			return parseMember(str, "SENSOR_ID_CODE.parse", SENSOR_ID_CODE.SC_UNKNOWN);
 		}
 		
 		/// <summary>
@@ -251,21 +232,11 @@
 		}
 
 		public static  SENSOR_TYPE SENSOR_TYPE_parse(string str) {
-			try {
-				return (SENSOR_TYPE) Enum.Parse(typeof(SENSOR_TYPE), str);
-			} catch {
-				Log.e("SDK Error", "SENSOR_TYPE.parse : "+ str);
-				return SENSOR_TYPE.NO_TYPE;
-			}
+			return parseMember(str, "SENSOR_TYPE.parse", SENSOR_TYPE.NO_TYPE);
 		}
 
 		public static  SMBL_SETUP_TYPE SMBL_SETUP_TYPE_parse(string str) {
-			try {
-				return (SMBL_SETUP_TYPE) Enum.Parse(typeof(SMBL_SETUP_TYPE), str);
-			} catch {
-				Log.e("SDK Error", "SMBL_SETUP_TYPE.parse : "+ str);
-				return SMBL_SETUP_TYPE.SETUP_TYPE_NONE;
-			}
+			return parseMember(str, "SMBL_SETUP_TYPE.parse", SMBL_SETUP_TYPE.SETUP_TYPE_NONE);
 		}
 
 
